The dialog tests build their input from short comma-separated strings, and every comma in them starts a new list entry. No test can therefore hand a dialog an entry that itself contains a comma, although an M code comment is free text where a comma is quite natural.

Make it possible to write such an entry in a test's input, with plain comma-separated values meaning exactly what they mean today. Then cover the M code comment editor with it: a comment containing a comma, whether passed in or entered in the grid, must come back whole and beside its own code.

`Input` takes alternating keys and values and calls `Split(',')` on each value. That suits codes and numbers, where a comma is only ever a separator. It does not suit free text, because the helper has no way to say that a comma belongs to the entry. The limit sits in the test helper and says nothing about the dialogs, which receive ready-made lists.

The M code comment editor is where this matters. Its input has two parallel lists, `MCode` and `MCodeComment`, matched by position. If I write "clamp, left,release" for codes "1,2" today, the helper produces three comments, "clamp", " left" and "release", for two codes. The second code then stands beside " left", and the test examines a broken input instead of the editor. The comments checked at present are "clamp", "release" and "drill", so nothing pins down what happens to a comma.

I want an escape inside the value: a backslash directly before a comma keeps that comma in the entry. The value @"clamp\, left,release" then gives two entries, "clamp, left" and "release". "1,2" still gives "1" and "2", since neither comma nor digits carry a backslash. The call shape stays as it is, with strings alternating between key and value, so a test that needs no comma in its text is written as before.

The obvious alternative is to fill the dictionary by hand in the one test that needs it, or to overwrite the `MCodeComment` entry after calling `Input`. That works once, but it splits the description of the input over two notations and leaves the helper with the same gap for the next free-text value. Switching to a different separator is worse, because every value with more than one entry would have to be rewritten for the sake of a rare case.

For the splitting I use `Regex.Split` with a negative lookbehind, so that only commas without a backslash in front separate entries, and then turn each remaining `\,` into a plain comma. The pattern has no capture groups, so no extra pieces appear in the result. Empty entries survive as they do with `Split`: "a," still gives "a" and an empty string, and an empty value still gives one empty entry. This needs the `System.Text.RegularExpressions` import, which belongs to the standard library.

One limit remains. An entry that ends in a backslash cannot be followed by another entry, because that backslash would claim the separator. I accept this, as doubling backslashes would complicate the helper for text that these dialogs probably never receive in a test. A backslash anywhere else is left alone. The summary on `Input` has to explain the escape, and so does the sentence at the top of the file that describes the inputs as comma-separated values.

The new test should first check the list that `Input` builds, so that a mistake in the helper is not mistaken for one in the dialog. After showing the editor it reads the comment column of the first two rows and expects "clamp, left" and "release". It then puts code 7 with "drill, deep" into row 3, the first free row after the two codes, and clicks OK. That covers both routes a comment can take: through `Initialize` and through the grid.

The output should hold "1", "2", "7" and an empty entry for the codes, and "clamp, left", "release", "drill, deep" and an empty entry for the comments. Checking both lists matters, because a comment split on its comma would push the later ones away from their codes. I also expect 50 comments, since the lists keep the grid's 50 rows. The editor probably copies cell text straight into its output lists, so I expect this to hold without touching the dialog, but that still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Opens the special-tool dialogs and reads their private controls by reflection to check what they
  * show and what GetOutputData returns. Inputs are key-to-list dictionaries built from
- * comma-separated values. The EIPCT test starts an external script found through a registry value
+ * comma-separated values, in which \, stands for a comma inside an entry. The EIPCT test starts an
+ * external script found through a registry value
  * and waits for its marker file. The last test checks that each tool's string table maps its own
  * ID numbers back to its own ID names.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -36,15 +38,22 @@
 
         /// <summary>
         /// Arguments alternate key and value, and each value is split on commas into that key's
-        /// list, so "1,2" gives two entries. An odd number of arguments throws on the missing
-        /// value.
+        /// list, so "1,2" gives two entries. A backslash before a comma keeps that comma in the
+        /// entry, so @"a\, b,c" gives "a, b" and "c". An odd number of arguments throws on the
+        /// missing value.
         /// </summary>
         private static Dictionary<string, List<string>> Input(params string[] keyAndValues)
         {
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
             for (int i = 0; i < keyAndValues.Length; i += 2)
             {
-                dic[keyAndValues[i]] = new List<string>(keyAndValues[i + 1].Split(','));
+                List<string> entries = new List<string>();
+                // Only a comma without a backslash in front of it separates entries.
+                foreach (string entry in Regex.Split(keyAndValues[i + 1], @"(?<!\\),"))
+                {
+                    entries.Add(entry.Replace(@"\,", ","));
+                }
+                dic[keyAndValues[i]] = entries;
             }
             return dic;
         }
@@ -90,6 +99,35 @@
                 Assert.Equal(new[] { "1", "2", "7", "" }, output["MCode"].GetRange(0, 4).ToArray());
                 Assert.Equal(new[] { "clamp", "release", "drill", "" }, output["MCodeComment"].GetRange(0, 4).ToArray());
                 Assert.Equal(50, output["MCode"].Count);
+            }
+        }
+
+        [Fact]
+        public void MCodeCommentEditorKeepsCommasInsideAComment()
+        {
+            using (MCodeCommentEditorFXV dlg = new MCodeCommentEditorFXV())
+            {
+                // The escaped comma belongs to the first comment, so there is still one comment
+                // for each of the two codes.
+                Dictionary<string, List<string>> input = Input("P_TOPXY", "0010", "UnitName", "FX5-40SSC", "MCode", "1,2",
+                    "MCodeComment", @"clamp\, left,release");
+                Assert.Equal(new[] { "clamp, left", "release" }, input["MCodeComment"].ToArray());
+                Assert.True(dlg.Initialize(input));
+                dlg.Show();
+                Application.DoEvents();
+                C1FlexGrid grid = Field<C1FlexGrid>(dlg, "mainGrid");
+                Assert.Equal("clamp, left", Convert.ToString(grid[1, 2]));
+                Assert.Equal("release", Convert.ToString(grid[2, 2]));
+                // A comment entered in the grid may hold a comma as well.
+                grid[3, 1] = "7";
+                grid[3, 2] = "drill, deep";
+                Field<Button>(dlg, "okButton").PerformClick();
+
+                // Each comment comes back whole and at the same index as its code.
+                Dictionary<string, List<string>> output = dlg.GetOutputData();
+                Assert.Equal(new[] { "1", "2", "7", "" }, output["MCode"].GetRange(0, 4).ToArray());
+                Assert.Equal(new[] { "clamp, left", "release", "drill, deep", "" }, output["MCodeComment"].GetRange(0, 4).ToArray());
+                Assert.Equal(50, output["MCodeComment"].Count);
             }
         }
 
